The intro dialogue that explains the Spectrum battles is hard to maintain. Each of its eleven steps repeats the same statements by hand: write the line, raise a talk bool, sometimes raise a gesture bool, and clear the "active" flag. The indentation drifts from case to case. If a new step ever forgets to clear the flag, it silently re-runs on every GUI call. I want every step to show its line in one consistent way, so that adding or rewording a step means writing only its text and animator bools. What players see and which bools get set must stay exactly as they are now.

The component keeps its progress in two statics, DialogueStep and IsDialogueActive. A mouse press advances DialogueStep and sets IsDialogueActive to true. In the same OnGUI call, the switch finds the matching case. That case writes a string into guiText.text, sets "p1" or "p2" on the talk animator, sets a gesture bool on GestureAnimator in two cases, and then sets IsDialogueActive back to false. That last assignment is what makes each step fire only once. Without it, the same case would run again on every later OnGUI call until the next click.

Each of the eleven cases carries its own copy of that sequence. Nine of them are the same three statements with only the string changing. Case 4 and case 11 add a gesture line before the talk line. Case 11 also calls Application.LoadLevel ("totalk01-1") between the talk line and the flag reset. The guiText lines are indented differently from case to case: one tab in case 1, two in the rest, and four for the other statements. The repetition is the real weakness. The rule "show the text, raise the bools, mark the step done" lives in eleven places instead of one. Nothing stops a future step from dropping the IsDialogueActive = false line or putting the gesture after the talk bool.

I want one private routine that does the whole "show a step" job. It takes the line, the talk bool name, and an optional gesture bool name. It assigns guiText.text first, then raises the gesture bool if one was given, then raises the talk bool, and finally clears IsDialogueActive. That order is taken from cases 4 and 11, where the gesture bool is set before the talk bool. Keeping that order means the animators receive their parameters in the same sequence as today. Each case then shrinks to a single call and its break. Most steps have no gesture, so a two-argument overload that passes null for the gesture keeps those calls short and readable.

I also considered replacing the switch with parallel arrays of lines, talk bools and gesture bools, indexed by DialogueStep - 1. That would pull the data out of the control flow completely. But the last step is not just data: it loads another scene. A table would need a special case for the final index anyway. The arrays would also spread each step across three separate declarations, which makes a single step harder to read than one call in a case. Keeping the switch with one call per case keeps each step's text, speaker and gesture on one line. The "nothing past 11" behaviour also stays as it is, because the switch still has no default.

The steps without a gesture are 1–3, 5–10, and they all map to the two-argument form. Every one of them passes "p2" except none; "p1" only appears in steps 4 and 11, and both of those also carry a gesture ("1-3" and "1-3D"). So steps 4 and 11 use the three-argument form, and everything else passes "p2" with no gesture. I copy each string literal character for character, including the embedded "\n" and the runs of leading spaces that centre the wrapped lines. That spacing is what positions the text on screen.

Step 11 needs the most care. Today it writes the text, sets "1-3D", sets "p1", calls LoadLevel, and only then clears the flag. With the routine, the flag is cleared before LoadLevel instead of after it. Both assignments happen inside the same OnGUI call, and nothing between them reads IsDialogueActive. The scene switch also probably takes effect only after the current frame finishes. So the flag ends up false either way, and the comment about the text and bools being applied before the new level replaces the scene is still true. I reword that comment to say the line and animator bools are applied by the call above, because the statements it used to point at now sit inside the routine.

Take a concrete input. After Start, DialogueStep is 1. The first OnGUI call runs case 1 and shows "核對無誤" with "p2" set. Clicking three times takes DialogueStep to 4. Today case 4 sets the text to "Spectrum？", sets "1-3" on GestureAnimator, sets "p1" on talk, and clears the flag. With the routine, the same call makes exactly those three assignments in that order and clears the flag. A test that reads GestureAnimator.GetBool ("1-3") sees false for steps 1 to 3 and true from step 4 on, as it does now, because nothing ever resets that bool.

A second input: clicking once more after step 11, so DialogueStep becomes 12. IsDialogueActive becomes true, no case matches, and the switch falls through without touching the text or the animators. That is the same before and after the change, since the routine is only reached from inside a case. One consequence is worth noticing. At step 12 the flag stays true because no case clears it. That is already today's behaviour, and the existing comment about clicks past 11 only raising the counter remains accurate.

What callers observe has to stay fixed. Other parts of the program read txttext0.IsDialogueActive and txttext0.DialogueStep after driving the dialogue. They expect the flag to be false once a step has shown, the step number to match the number of clicks plus one, "1-3" to be raised from step 4, and "1-3D" plus the scene load at step 11. The public fields talk, GestureAnimator and test keep their names and types. The statics keep their names. The routine is private, so no caller can come to depend on it. Start is untouched, so the reset to step 1 and the initial blank text remain.

The click handling at the top of OnGUI does not change either. The check latch still stops a held button from advancing more than once. The release still re-arms it. The comment about each step firing once after its flag is cleared is still correct, because the flag is now cleared inside the routine that every case calls.

I put the routine next to Update rather than after OnGUI, so the helper sits between the lifecycle methods instead of trailing the class. I give it a short comment in the file's own style explaining that it clears IsDialogueActive. That is the part a future editor most needs to know they no longer write by hand. The class comment at the top also currently describes the cases as writing text and setting bools themselves. I update it to say every step goes through the shared routine.

A null check on the gesture name is the only branch the routine adds. Passing null from the short overload skips the gesture, which reproduces the nine cases that never touched GestureAnimator. I deliberately do not add clearing of "p1" or "p2" when the speaker changes. Today both bools latch on and stay on. Other components share the same talk animator and likely rely on its current state, so changing that would be a separate decision.

A test should walk every step from 1 to 11 and pin down several things. After each step, IsDialogueActive should be false and guiText.text should equal the exact literal for that step, with its spacing. The expected talk bool should be true, and neither gesture bool should be raised before its step. At step 11 the scene "totalk01-1" should be requested. Another test should click past 11 and check that the text stays on the step-11 line while DialogueStep keeps growing.

@@ -1,6 +1,7 @@
 /*
- * Walks a fixed sequence of dialogue lines, one per mouse click, writing each into the attached
- * GUIText and setting bools on the talk and gesture animators. Progress lives in the static
+ * Walks a fixed sequence of dialogue lines, one per mouse click. Every step goes through ShowLine,
+ * which writes the line into the attached GUIText, raises the step's gesture bool (if any) and
+ * its talk bool, and marks the step as shown. Progress lives in the static
  * DialogueStep and IsDialogueActive fields, which Start resets so that step 1 shows first. The
  * last step loads another scene.
  */
@@ -34,6 +35,21 @@
 
 	}
 	
+	// Shows one dialogue step: writes the line, raises the gesture bool when one is given, then
+	// the talk bool, and clears IsDialogueActive so the step fires only once.
+	private void ShowLine (string line, string talkBool, string gestureBool) {
+		guiText.text = line;
+		if (gestureBool != null) {
+			GestureAnimator.SetBool (gestureBool, true);
+		}
+		talk.SetBool (talkBool, true);
+		IsDialogueActive = false;
+	}
+
+	private void ShowLine (string line, string talkBool) {
+		ShowLine (line, talkBool, null);
+	}
+
 	public virtual void Update () {
 	}
 	
@@ -53,74 +69,50 @@
 			// counter and nothing changes on screen.
 			switch (DialogueStep) {
 			case 1:
-	guiText.text = "核對無誤";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("核對無誤", "p2");
 				break;
 					
 			case 2:	
-		guiText.text = "再次歡迎你來到虛擬學院Teana，\n              你可以放輕鬆一點";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("再次歡迎你來到虛擬學院Teana，\n              你可以放輕鬆一點", "p2");
 				break;
 					
 			case 3:	
-		guiText.text = "我將為你介紹學院基礎系統『Spectrum』對戰";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("我將為你介紹學院基礎系統『Spectrum』對戰", "p2");
 				break;
 					
 			case 4:	
-		guiText.text = "Spectrum？";
-				GestureAnimator.SetBool ("1-3", true);
-				talk.SetBool ("p1", true);
-				IsDialogueActive = false;
+				ShowLine ("Spectrum？", "p1", "1-3");
 				break;
 					
 			case 5:	
-		guiText.text = "是的，Spectrum對戰為學院基礎系統";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("是的，Spectrum對戰為學院基礎系統", "p2");
 				break;
 					
 			case 6:
-		guiText.text = "從『Spectrum』對戰中與學員們互相切磋，\n                        追求最高榮耀";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("從『Spectrum』對戰中與學員們互相切磋，\n                        追求最高榮耀", "p2");
 				break;
 					
 			case 7:	
-		guiText.text = "             在『Spectrum』對戰中，\n系統可以將你腦海所想像的樂器模擬出來";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("             在『Spectrum』對戰中，\n系統可以將你腦海所想像的樂器模擬出來", "p2");
 				break;
 					
 			case 8:
-		guiText.text = "並透過頻譜的方式表現出你腦海所編織的曲子";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("並透過頻譜的方式表現出你腦海所編織的曲子", "p2");
 				break;
 					
 			case 9:	
-		guiText.text = "所以對戰中可能出現與你持有相同樂器的對手";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("所以對戰中可能出現與你持有相同樂器的對手", "p2");
 				break;
 					
 			case 10:	
-		guiText.text = "                   但即使是同樣的樂器，\n樂曲也會因個人的特色差異呈現不同的頻譜";
-				talk.SetBool ("p2", true);
-				IsDialogueActive = false;
+				ShowLine ("                   但即使是同樣的樂器，\n樂曲也會因個人的特色差異呈現不同的頻譜", "p2");
 				break;
 					
 			case 11:	
-		guiText.text = "把樂器模擬出來…曲子變成頻譜…?";
-				GestureAnimator.SetBool ("1-3D", true);
-				talk.SetBool ("p1", true);
-				// The text and animator bools set above are still applied in this call before the
-				// new level replaces this scene.
+				ShowLine ("把樂器模擬出來…曲子變成頻譜…?", "p1", "1-3D");
+				// The line and animator bools set by the call above are still applied in this call
+				// before the new level replaces this scene.
 				Application.LoadLevel ("totalk01-1");
-				IsDialogueActive = false;
 				break;
 					
 			}
